The expanded ranking view always shows every record it is handed. A user who only wants to know how their own team's players are placed has to scroll through the whole list and pick them out.

Let the user narrow the open view to their own team's players and go back to the full ranking, with each player keeping the rank they hold in it. The control, and a mark showing that the view is narrowed, should both be optional in the scene. Offer the control only when the ranking contains an own player. Every newly loaded ranking should start complete.

SetValue is the only way rows get into this view today. It sets the caption and the title icon, then goes straight into a loop over ExcellentScore.BigCount slots, using the list it was handed. Nothing survives the call except the score number in ScoreNumber and what has been written to the widgets. Once the view is open, no other selection of the same ranking can be shown unless somebody calls SetValue again with a different list.

The information needed for a narrower selection is already there, because each record carries a mine flag. What is missing is some memory of the last ranking, a state saying whether the view is narrowed, and a way to run the row filling without redoing the title and the caption. I want those three things and little more.

One alternative is to leave this class alone and have the caller pass a filtered list. ExcellentScore calls bigList.SetValue with its list, game count, season, type and score number, so it could do that. But the caption is built from recordList.Count, so three own players would be announced as a top 3, which is wrong when they sit at ranks 3, 11 and 17 of twenty. The caller would also have to keep state about how this view is displayed. The view knows what it is showing, so the switch belongs here.

So I split SetValue just before the loop. The loop and the scrollbar handling after it become ShowRows, which keeps the parameter name recordList so that the body stays as it is. SetValue calls it with the complete list, and ToggleMineOnly calls it with either the complete list or the own records only. Both paths then share one way of filling and hiding slots. The double-click handler that the header describes for each filled row is also set up from whichever list is on display, so a narrowed row opens the card of the player it shows.

Take twenty records with own players at the 3rd, 11th and 17th places. Under the present lines the view shows twenty rows and the caption ends in 20, and that is all it can do. Under the new lines it opens exactly like that. A press on the switch then filters to three records, so slots 0 to 2 are filled and slots 3 to 19 are hidden. The caption still ends in 20, which now reads correctly: these are the own players within the top 20. A second press passes the full list again and all twenty rows return.

Now take twenty records of which none is the user's. Narrowing would leave a blank panel, which looks like a loading fault. SetValue therefore activates the button only if at least one record is marked as mine. ToggleMineOnly makes the same check before switching on and returns without touching anything, since a scene could wire the method to some other control. The same check covers a press before any ranking has arrived, because the remembered list starts out empty.

Ranks need no work. The filter picks whole records and does not renumber them, so whatever rank a record brings along is what its row gets. List.FindAll also keeps the order, so the own players appear in the same sequence as in the full ranking. If a caller ever passes more than BigCount records, an own player below the last slot would show up once the view is narrowed. I accept that, because the caption already counts the whole list.

I copy the incoming list and do not just hold on to the reference. The caller passes a list of its own and may well clear or refill it for the next score type while this view is open. With a shared reference, a later press could then show rows that do not belong to the title above them. A copy of a short ranking costs next to nothing, and the records themselves are not altered here.

Every SetValue call sets the narrowed state back to off. Keeping it across calls would be convenient for someone flicking through score types, but the next ranking might contain no own player, and the existing call expects the full list it passed. Resetting keeps that call's result the same as now, apart from the optional widgets. It also means the mark can be refreshed in one place, at the top of ShowRows, from the current state.

The button and the mark are new public fields, so they are empty in every scene that already uses this component. All access to them sits behind a null check, and with both empty the view behaves as it does today. I attach the handler in Start, which is currently empty, so it is added once per component. Attaching it in SetValue would stack a second handler on the second ranking, and two toggles per press would cancel each other out. The EventDelegate takes the method by name, so the string has to match ToggleMineOnly exactly.

The scroll position matters too. Someone who has scrolled far down and then narrows the list to three rows would otherwise be looking at empty space. The tail of the row filling already updates the scrollbars, resets the position and shows the scrollbar again, so both directions of the switch land at the top. The comment there says the scrollbar stays hidden while the rows change, so ToggleMineOnly hides it first to keep that true. ExcellentScore also hides this scrollbar from outside, and it still has to be checked that the button cannot be pressed while the caller is between two rankings.

A test should pin down the twenty-record case: three active slots after one toggle, holding the right players with their original ranks, and twenty after the next. It should check that the caption text is identical in both states, that a toggle without own players changes nothing, and that a SetValue call on a narrowed view brings back the complete list with the mark off. One more case should clear the caller's list after SetValue and toggle, to prove the copy. Finally, a component with neither optional field assigned should run through SetValue and the toggle without an exception.

@@ -4,6 +4,8 @@
  * hides the rest. Each filled row's name label gets a double-click handler that posts an
  * OpenBigCard cue with that player's ids and logo. The explanation line appears only for listed
  * scores with a positive game count, and batter counts are scaled by explanationNumber.
+ * ToggleMineOnly narrows the rows to the records marked as the user's own and back again. Each
+ * SetValue call starts with the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 		/// </summary>
 		public UIButton ReturnButton;
 		/// <summary>
+		/// 自チームのみ表示の切替ボタン（未設定可）
+		/// </summary>
+		public UIButton MineOnlyButton;
+		/// <summary>
+		/// 自チームのみ表示中に出すマーク（未設定可）
+		/// </summary>
+		public GameObject MineOnlyMark;
+		/// <summary>
 		/// 表示中のスコア番号
 		/// </summary>
 		public int ScoreNumber;
@@ -91,6 +101,14 @@
 		/// ビッグに表示するリストオブジェクト
 		/// </summary>
 		public List<GameObject> PlayerListObject;
+		/// <summary>
+		/// 最後に渡された個人記録リスト（絞り込み前）
+		/// </summary>
+		private List<ExcellentScore.RecordString> allRecords = new List<ExcellentScore.RecordString>();
+		/// <summary>
+		/// 自チームのみ表示中かどうか
+		/// </summary>
+		private bool mineOnly = false;
 
 		/// <summary>
 		/// 個人記録構成クラス
@@ -162,6 +180,11 @@
 
 		void Start()
 		{
+			// Added here and not in SetValue, so the button never gets a second handler.
+			if (MineOnlyButton != null)
+			{
+				MineOnlyButton.onClick.Add(new EventDelegate(this, "ToggleMineOnly"));
+			}
 		}
 
 		void Update()
@@ -238,6 +261,29 @@
 			CaptionLabel.text = titleName + " " + GetText(TextId.PENNANT_TOP) + recordList.Count;
 			// (int)type must be 0 or 1, the only keys of TitleSpriteName.
 			TitleIcon.spriteName = TitleSpriteName[(int)type];
+			// A new ranking always opens complete. The list is copied, so the caller may reuse its
+			// own list while this view is open.
+			allRecords = new List<ExcellentScore.RecordString>(recordList);
+			mineOnly = false;
+			// The switch is offered only when narrowing would leave at least one row.
+			if (MineOnlyButton != null)
+			{
+				NGUITools.SetActive(MineOnlyButton.gameObject, allRecords.Exists(record => record.mine));
+			}
+			ShowRows(allRecords);
+		}
+
+		/// <summary>
+		/// 行オブジェクトに記録を表示し、スクロール位置を先頭に戻す
+		/// （スクロールバーは呼び出し側で先に隠しておく）
+		/// </summary>
+		/// <param name="recordList">表示する個人記録リスト</param>
+		private void ShowRows(List<ExcellentScore.RecordString> recordList)
+		{
+			if (MineOnlyMark != null)
+			{
+				NGUITools.SetActive(MineOnlyMark, mineOnly);
+			}
 			// PlayerListObject and playerList must each hold at least BigCount (20) entries. Rows
 			// past the record count are hidden.
 			for (int i = 0; i < ExcellentScore.BigCount; i++)
@@ -272,5 +318,23 @@
 			ScrollView.ResetPosition();
 			NGUITools.SetActive(ScrollView.verticalScrollBar.gameObject, true);
 		}
+
+		/// <summary>
+		/// 全員表示と自チームのみ表示を切り替える
+		/// </summary>
+		public void ToggleMineOnly()
+		{
+			// Without an own player the narrowed view would be blank, so the full list stays.
+			if (!mineOnly && !allRecords.Exists(record => record.mine))
+			{
+				return;
+			}
+
+			mineOnly = !mineOnly;
+			// The title and caption still describe the complete ranking, and each record keeps
+			// its rank in it. Only the rows change.
+			NGUITools.SetActive(ScrollView.verticalScrollBar.gameObject, false);
+			ShowRows(mineOnly ? allRecords.FindAll(record => record.mine) : allRecords);
+		}
 	}
 }
